The reducers for integer, style and text expression properties repeat the same steps word for word, and so do the label and label-or-enum-literal reducers, in both their short and comma-list forms. Only the terminal that locates the property name differs. Each copy spells out symbol indexes and names that must match the grammar, so a change to the rule shape has to be repeated by hand, and one missed copy gives wrong source positions. State each shape once. The resulting nodes, positions, casts and the reducers themselves must stay as they are.

Seven reducers here do only three distinct jobs. The integer, style and text expression reducers each read a name from input 1 and an Expression from input 3, then build an ExpressionProperty. The two short label reducers each read two strings and call CreateLabelProperty with an empty list. The two list label reducers do the same, with a property list from input 5. Within each group the statements are identical except for one string, the terminal passed to TokenPosition.Of.

The duplication matters because of what gets duplicated. The calls to TokenPositions.Of pair symbol indexes with symbol names, such as 2 with T_EQUAL and 3 with PropertyValue, and those pairs have to follow the grammar rule. The integer reducer carries a comment saying that any change to the rule's shape must be reflected there, or the positions will point at the wrong symbols. That warning applies equally to the style and text copies, which do not carry it. Someone who follows the advice in one place has no prompt to look at the others.

A missed copy would be hard to notice. The expression reducers take immutableArray[2] as the value's position, and that index is right only while the value is the third pair. If a rule gained a symbol and one copy kept the old pairs, the compiler would have nothing to object to. The result would probably be an error marker or a highlight on the wrong piece of source text, which is an awkward thing to trace back to a reducer.

So I want each shape written once, with the varying terminal as a parameter. Three private static methods on Parser do this: ReduceExpressionProperty, ReduceLabelProperty and ReduceLabelListProperty. Each takes the parse state and the name terminal and holds the body that the reducers repeat today. Each reducer's Invoke then comes down to a single call that states the one fact belonging to its rule, namely which terminal it consumes at position 1.

A shared base class with the terminal as a constructor argument is the obvious alternative, and I decide against it. IntegerExpressionPropertyReducer is declared partial with FSharpFunc as its base, so another part of the class probably exists, and changing the base here could conflict with whatever that part declares. A base class would also alter the type hierarchy of objects that the parser tables hold. Static methods leave the classes, their base types and their Instance fields alone, and the nested reducers can call private members of the enclosing class directly.

I also consider a single label method with an optional list, since CreateLabelProperty already accepts an empty list for the short form. The two forms differ in more than the list, though. The short form gathers three positions and the long form gathers five, including T_COMMA at 4 and PropertyCommaSepList at 5. A merged method would need a flag or a branch to decide whether input 5 may be read at all. Two straight methods are easier to compare with the two rule shapes.

I could go further and extract a tiny method that only builds the name Identifier, to be used for every kind of property. That would remove less repetition per call and would leave the position pairs copied in each reducer, which is the part that can drift. Reducers that build other kinds of node probably have their own value types and Property cases, so folding them in would need delegates or generics. I keep to the groups whose bodies really are the same.

Order inside the methods deserves care. Today the values are read and cast before the Identifier is created and before the positions are gathered, so a rule that puts the wrong type at position 3 fails at the cast first. I keep that order. A bad value therefore still surfaces as the same kind of cast failure from the same operation, with only one extra frame on the call stack.

Take MinValue = 10 on the integer rule. Under the present lines, item is MinValue, item2 is the Expression for 10, the name is located through T_PROPERTYTYPE_INTEGEREXPRESSION, and the positions array has three entries with index 2 covering 10. The reducer returns an ExpressionProperty carrying the name, the expression, that position and the array. Under the new lines, Invoke hands the same parse state and the same terminal string to ReduceExpressionProperty, which performs those steps in that order and returns an ExpressionProperty with the same four parts.

For a label such as Caption = 'Customer', Comment = 'Shown on the card', the list reducer today reads Caption from input 1, the label text from input 3 and a list from input 5, which should hold the single Comment property. It gathers five positions, with the comma at index 3 and the list at index 4. ReduceLabelListProperty gives CreateLabelProperty exactly those four arguments. Without the trailing part, the short form passes FSharpList<Property>.Empty and three positions, both before and after.

The return type of the new methods is object, matching what Invoke declares. The factory results are already returned as object today, so nothing about the conversion changes, and I do not have to assume more about what CreateLabelProperty declares. The terminal travels as an ordinary string parameter in the place where a literal stands now. The one new risk is passing the wrong terminal to a method, but that is the same risk each literal carries already, and it becomes easier to review when it is the only argument that varies.

The comments have to move along with the code. The explanations of the cast, of the position pairs, of index 2 and of the untouched quotes in label text belong with the shared bodies, where they then cover every reducer that uses them. The integer reducer's summary currently describes reading positions 1 and 3 itself, so I reword it. The comment at the top of the source says each reducer wraps the name and gathers the positions, so it gains a sentence about the reducers that share those steps.

Callers should notice nothing. The parser's reduction machinery reaches these objects as functions over IParseState, and Invoke keeps its signature and its object result. Since the new methods are private, no other type outside Parser can come to depend on them. Parser is a partial class, so it still has to be checked that no other part already declares members with these names; a clash with the same signature would show up at compile time.

A test should pin the outcome for each of the seven rules rather than for the three methods. For every expression kind, it should parse a property and check the name text, the name's position, the value position and an array of three entries whose index 2 equals that value position. For both label kinds, it should parse the short and the long form and check three and five positions respectively, an empty and a filled list, and label text that arrives as the token gave it. Running the same checks against the present code first would confirm that they describe existing behaviour.

@@ -5,7 +5,8 @@
  * which counts positions from 1. The reducer then wraps the property name in an interned
  * Identifier located by its terminal, gathers the positions of the rule's symbols, and returns the
  * matching Property case boxed as object. The positions and terminal names given to the position
- * helpers must agree with the grammar rule each reducer serves.
+ * helpers must agree with the grammar rule each reducer serves. The expression and label reducers
+ * share these steps through the Reduce methods of this class and supply only their name terminal.
  */
 using System;
 using FSharp.Text.Lexing;
@@ -20,32 +21,67 @@
 {
   public static partial class Parser
   {
+    /// <summary>
+    /// Reduces name = expression to an ExpressionProperty that carries the value's position
+    /// separately as well as inside the full positions array. The name terminal must be the one
+    /// the calling reducer's rule consumes at position 1.
+    /// </summary>
+    private static object ReduceExpressionProperty(global::FSharp.Text.Parsing.IParseState parseState, string nameTerminal)
+    {
+      string item = (string) parseState.GetInput(1);
+      // The value slot holds an already reduced Expression. It is unboxed to that type, so a
+      // rule that put anything else at position 3 would fail here with a cast error.
+      Expression item2 = (Expression) LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
+      Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, nameTerminal, parseState));
+      // The pairs are symbol index and symbol name, in rule order: name, equals sign, value. Any
+      // change to the rules' shape must be reflected here, or the positions will point at the
+      // wrong symbols.
+      ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
+      // Index 2 is the third pair passed above, (3, "PropertyValue"). For a line like
+      // MinValue = 10, this is the span of 10 rather than of the name or the equals sign.
+      Position item3 = immutableArray[2];
+      return Property.NewExpressionProperty(new global::System.ValueTuple<Identifier, Expression, Position, ImmutableArray<Position>>(identifier, item2, item3, immutableArray));
+    }
+
+    /// <summary>
+    /// Reduces the short label form, name = text, for the given name terminal.
+    /// </summary>
+    private static object ReduceLabelProperty(global::FSharp.Text.Parsing.IParseState parseState, string nameTerminal)
+    {
+      string item = (string) parseState.GetInput(1);
+      // The label text is passed on as the token value gave it; no double quotes are removed.
+      string item2 = (string) parseState.GetInput(3);
+      Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, nameTerminal, parseState));
+      ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
+      // An empty list stands for "no comma-separated extras", so both spellings of a label yield
+      // the same kind of property.
+      return global::ParserHelper.CreateLabelProperty(identifier, item2, FSharpList<Property>.Empty, immutableArray);
+    }
+
+    /// <summary>
+    /// Reduces the long label form, name = text, extra properties, for the given name terminal.
+    /// </summary>
+    private static object ReduceLabelListProperty(global::FSharp.Text.Parsing.IParseState parseState, string nameTerminal)
+    {
+      string item = (string) parseState.GetInput(1);
+      string item2 = (string) parseState.GetInput(3);
+      // The extras were already built as an F# list of Property by the PropertyCommaSepList rule,
+      // and they are passed on unchanged.
+      FSharpList<Property> item3 = (FSharpList<Property>) LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Property>>(parseState.GetInput(5));
+      Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, nameTerminal, parseState));
+      // Five pairs give five entries: index 3 is the comma and index 4 is the list.
+      ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", 4, "T_COMMA", 5, "PropertyCommaSepList", parseState);
+      return global::ParserHelper.CreateLabelProperty(identifier, item2, item3, immutableArray);
+    }
+
     internal sealed partial class IntegerExpressionPropertyReducer : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
     {
       /// <summary>
-      /// Reduces an integer-expression property. It reads the name text at position 1 and the
-      /// parsed expression at position 3, and builds an ExpressionProperty that carries the value's
-      /// position separately as well as inside the full positions array. Position 2 is the equals
-      /// sign; only its location is used, never its value.
-      /// </summary>
-      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-      {
-        string item = (string) parseState.GetInput(1);
-        // The value slot holds an already reduced Expression. It is unboxed to that type, so a
-        // rule that put anything else at position 3 would fail here with a cast error.
-        Expression item2 = (Expression) LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
-        // The name is stored as the one shared instance of its text. The token-kind string must match the terminal this rule consumes at
-        // position 1.
-        Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_INTEGEREXPRESSION", parseState));
-        // The pairs are symbol index and symbol name, in rule order: name, equals sign, value. Any
-        // change to the rule's shape must be reflected here, or the positions will point at the
-        // wrong symbols.
-        ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-        // Index 2 is the third entry, which matches the third pair passed above, (3,
-        // "PropertyValue"). For a line like MinValue = 10, this is the span of 10 rather than of
-        // the name or the equals sign.
-        Position item3 = immutableArray[2];
-        return Property.NewExpressionProperty(new global::System.ValueTuple<Identifier, Expression, Position, ImmutableArray<Position>>(identifier, item2, item3, immutableArray));
+      /// Reduces an integer-expression property to an ExpressionProperty.
+      /// </summary>
+      public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+      {
+        return ReduceExpressionProperty(parseState, "T_PROPERTYTYPE_INTEGEREXPRESSION");
       }
 
       /// <summary>
@@ -73,15 +109,7 @@
 
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string item = (string) parseState.GetInput(1);
-        // The label text is passed on as the token value gave it. Unlike the string-literal
-        // reducer below, no double quotes are removed here.
-        string item2 = (string) parseState.GetInput(3);
-        Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABEL", parseState));
-        ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-        // An empty list stands for "no comma-separated extras". Using the same helper as the list
-        // form means that both spellings of a label yield the same kind of property.
-        return global::ParserHelper.CreateLabelProperty(identifier, item2, FSharpList<Property>.Empty, immutableArray);
+        return ReduceLabelProperty(parseState, "T_PROPERTYTYPE_LABEL");
       }
 
       internal static readonly LabelPropertyReducer Instance = new LabelPropertyReducer();
@@ -101,16 +129,7 @@
       /// </summary>
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string item = (string) parseState.GetInput(1);
-        string item2 = (string) parseState.GetInput(3);
-        // The trailing properties arrive as an F# list that was already built by the
-        // PropertyCommaSepList rule, and they are passed on unchanged.
-        FSharpList<Property> item3 = (FSharpList<Property>) LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Property>>(parseState.GetInput(5));
-        Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABEL", parseState));
-        // There are five pairs here instead of three, so the positions array has five entries.
-        // Index 3 is the comma and index 4 is the list.
-        ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", 4, "T_COMMA", 5, "PropertyCommaSepList", parseState);
-        return global::ParserHelper.CreateLabelProperty(identifier, item2, item3, immutableArray);
+        return ReduceLabelListProperty(parseState, "T_PROPERTYTYPE_LABEL");
       }
 
       internal static readonly LabelListPropertyReducer Instance = new LabelListPropertyReducer();
@@ -126,15 +145,9 @@
 
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string item = (string) parseState.GetInput(1);
-        string item2 = (string) parseState.GetInput(3);
-        // This is the same shape as the plain label reducer. Only the terminal name used to locate
-        // the property name differs, and it must match the token this rule consumes.
-        Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABELORENUMLITERAL", parseState));
-        ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-        // It goes through the shared label helper with an empty list, so its result has the same
+        // Only the name terminal differs from the plain label reducer, so the result has the same
         // kind as a label property.
-        return global::ParserHelper.CreateLabelProperty(identifier, item2, FSharpList<Property>.Empty, immutableArray);
+        return ReduceLabelProperty(parseState, "T_PROPERTYTYPE_LABELORENUMLITERAL");
       }
 
       internal static readonly LabelOrEnumLiteralPropertyReducer Instance = new LabelOrEnumLiteralPropertyReducer();
@@ -154,16 +167,7 @@
       /// </summary>
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string item = (string) parseState.GetInput(1);
-        string item2 = (string) parseState.GetInput(3);
-        // The list at position 5 is unboxed as a list of Property. The rule producing it must
-        // yield that exact type.
-        FSharpList<Property> item3 = (FSharpList<Property>) LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<FSharpList<Property>>(parseState.GetInput(5));
-        Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABELORENUMLITERAL", parseState));
-        ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", 4, "T_COMMA", 5, "PropertyCommaSepList", parseState);
-        // Name, text and the five positions go to the shared label helper, just as in the label
-        // list form.
-        return global::ParserHelper.CreateLabelProperty(identifier, item2, item3, immutableArray);
+        return ReduceLabelListProperty(parseState, "T_PROPERTYTYPE_LABELORENUMLITERAL");
       }
 
       internal static readonly LabelOrEnumLiteralListPropertyReducer Instance = new LabelOrEnumLiteralListPropertyReducer();
@@ -486,14 +490,7 @@
       /// </summary>
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string item = (string) parseState.GetInput(1);
-        Expression item2 = (Expression) LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
-        Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_STYLEEXPRESSION", parseState));
-        ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-        // Index 2 again selects the PropertyValue entry, which is stored as the expression's own
-        // position.
-        Position item3 = immutableArray[2];
-        return Property.NewExpressionProperty(new global::System.ValueTuple<Identifier, Expression, Position, ImmutableArray<Position>>(identifier, item2, item3, immutableArray));
+        return ReduceExpressionProperty(parseState, "T_PROPERTYTYPE_STYLEEXPRESSION");
       }
 
       internal static readonly StyleExpressionPropertyReducer Instance = new StyleExpressionPropertyReducer();
@@ -584,14 +581,7 @@
       /// </summary>
       public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
       {
-        string item = (string) parseState.GetInput(1);
-        Expression item2 = (Expression) LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Expression>(parseState.GetInput(3));
-        Identifier identifier = new Identifier(Typex_String.Intern(item), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TEXTEXPRESSION", parseState));
-        ImmutableArray<Position> immutableArray = global::ParserHelper.TokenPositions.Of(1, "PropertyName", 2, "T_EQUAL", 3, "PropertyValue", parseState);
-        Position item3 = immutableArray[2];
-        // The value position and the full positions array are both stored, so the expression's
-        // span can be read without indexing the array.
-        return Property.NewExpressionProperty(new global::System.ValueTuple<Identifier, Expression, Position, ImmutableArray<Position>>(identifier, item2, item3, immutableArray));
+        return ReduceExpressionProperty(parseState, "T_PROPERTYTYPE_TEXTEXPRESSION");
       }
 
       internal static readonly TextExpressionPropertyReducer Instance = new TextExpressionPropertyReducer();
